The key-driven Cirno tests can affect one another. `GameScreen.keyHandler` is static, and `CirnoStaysWithinTheField` presses Left or Right and never lets go. So a later test that reads keys, or lets `plugin.Frame` run the game, may start with a key still held. Test order can then change results.

That edge test also checks only a single frame from one unit inside the edge. It would not catch Cirno creeping past 610 or 30 while the key stays held, or during a dash.

Each key test should start with no keys held and leave none held. The edge clamp should be pinned over held frames, a dash, and a start right on the edge.

The tests in this class reach Cirno through `GameScreen.keyHandler`. The comment in the first test says plainly that it is static and is read only after StartButton has put GameScreen on the page. The plugin's key presses land in that one shared handler.

The first test is careful: it presses Right, then Up, and releases both before it ends. `CirnoStaysWithinTheField` is not careful. It calls `plugin.Key(key, true)`, runs one `Update`, checks the position and returns, so Left or Right stays held.

Whether that state survives into the next test depends on whether starting the app builds a fresh handler. Because the field is static, it probably does not, at least not reliably. xUnit gives no order guarantee between these tests, so any leak shows up only under some orderings.

The damage would be real in two places. In the walking test, a stuck Left would work against the Right presses, so the 105 after two frames and the dash speed of 6 could both come out wrong. In `PointItemsFallBounceAndLeaveWhenOffTheField`, `plugin.Frame` runs the whole game, including the game's own Cirno, which probably reads the same static handler. A stuck key would then move the player while the item is falling and bouncing, and the player could interfere with the item the test is checking.

I can fix this from two sides. The first is that every test that reads keys should start from a known state. I give the class a small `ReleaseKeys(plugin)` that lets go of Left, Right and Up, the only keys these tests press. I also add `StartWithKeysReleased()`, which does what the two key tests already do by hand: it calls `Start()`, asserts the click on StartButton and then releases the keys. The first test and the theory use that helper instead of the duplicated two lines. The point-item test calls `ReleaseKeys(plugin)` right after `StartGame(plugin)`, because it goes through that base helper rather than clicking StartButton itself.

The second side is that the test which holds a key should let go of it. I put its body in a try/finally whose finally calls `plugin.Key(key, false)`, so the key is released even when an assertion throws. The walking test already releases on its normal path. I leave it without a try/finally because the release at the start of every key test covers a failure there too. Wrapping its long body would only reindent it without adding protection.

I considered resetting the static handler directly, but I don't know its API from here, and the plugin is the channel the tests already use to drive keys. Releasing through `plugin.Key` is the same path a real key-up takes, so it puts the handler in the state the game expects. Releasing a key that isn't held should be harmless, though the walking test only ever releases keys it has just pressed.

While I'm in the edge test, its check is thinner than its name. Today a Right case starting at 609 asserts only that one `Update` ends at 610, and the Left case that 31 ends at 30. That passes even if the clamp works only on the first frame and Cirno drifts to 612 on the second, or if the clamp covers walking speed but not the faster dash. The walking test shows the dash exists: release for one frame, press again, and velocity.X becomes 6.

So after the first assertion, the theory keeps the key held for five more `Update` calls and checks the position after each one. It then does the same release-and-press sequence the walking test uses and checks the position once more after the dash frame. I don't assert anything on the release frame itself. With no opposing key held, Cirno can only keep drifting toward the edge or stop there, and I don't want to tie the test to whether momentum carries over.

I also add two cases that start exactly on the edge: Right from 610 and Left from 30, both expecting no movement past it. A clamp that keeps the position at 610 when stepping from 609 must also keep it at 610 when stepping from 610. A bound check that lets a step through whenever the current position is not yet beyond the edge would be caught here.

Take the Right case from 609. Today the test presses Right, runs one `Update`, sees 610 and ends with Right still held. In the new version it sees 610 after that frame, 610 after each of the next five, and 610 after the dash frame. Then it releases Right in the finally. The next test that calls `StartWithKeysReleased` or `ReleaseKeys` begins with Left, Right and Up all up, whatever ran before it. For the new Left case from 30, every check expects 30. If the clamp were applied before the move rather than after it, the first frame would already show a value below 30.

Two comments have to follow. The file header says the first three tests press keys through the plugin but says nothing about the shared handler, so I add that key tests let go of every key first, and that the edge test releases its key even when a check fails. The comment in the walking test that explains the static handler gains a sentence saying why keys are released before its presses. The summary on the theory now says that Cirno must stay at the edge over held frames and a dash, not just reach it in one step.

Nothing else changes. The robot test installs a `Cirno` without a key handler and drives the robot by `Update`, so held keys cannot reach it. The stage test never starts the app. No existing assertion is dropped or loosened. The two original `InlineData` rows and all their expected values stay exactly as they are.

@@ -3,7 +3,9 @@
  * first three tests start the app and click StartButton, then step a Cirno or a SaikyoRobot by
  * calling Update directly, and they press keys through the plugin. The point-item test instead
  * lets plugin.Frame run the game, so GameScreen moves the item and removes it. The stage test
- * reads StageData.Stagedatas without starting the app.
+ * reads StageData.Stagedatas without starting the app. GameScreen.keyHandler is static, so every
+ * test that reads keys lets go of them first, and the edge test lets go of its key even when a
+ * check fails. A key left held by one test then never steers the next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,11 @@
         [Fact]
         public void KeysOnTheGameScreenMoveCirnoWalkingDashingAndJumping()
         {
-            Plugin plugin = Start();
-            Assert.True(plugin.Click("StartButton"));
+            Plugin plugin = StartWithKeysReleased();
             // GameScreen.keyHandler is static and is read only after StartButton has put
             // GameScreen on the page. The plugin's key presses reach this Cirno through that
-            // handler.
+            // handler. Because it is static, the keys are let go first so that none held by an
+            // earlier test adds to the presses below.
             var cirno = new Cirno { Keyhandler = GameScreen.keyHandler };
             cirno.position = new Point(100, 400);
 
@@ -64,21 +66,47 @@
         }
 
         /// <summary>
-        /// Each case starts one unit inside an edge. One frame's step must end at exactly 610 on
-        /// the right or 30 on the left.
+        /// Each case starts one unit inside an edge or right on it. Holding the key must bring
+        /// Cirno to exactly 610 on the right or 30 on the left and keep it there, both while
+        /// walking on and after a dash.
         /// </summary>
         [Theory]
         [InlineData(Key.Right, 609, 610)]
         [InlineData(Key.Left, 31, 30)]
+        [InlineData(Key.Right, 610, 610)]
+        [InlineData(Key.Left, 30, 30)]
         public void CirnoStaysWithinTheField(Key key, double x, double expected)
         {
-            Plugin plugin = Start();
-            Assert.True(plugin.Click("StartButton"));
+            Plugin plugin = StartWithKeysReleased();
             var cirno = new Cirno { Keyhandler = GameScreen.keyHandler };
             cirno.position.X = x;
-            plugin.Key(key, true);
-            cirno.Update();
-            Assert.Equal(expected, cirno.position.X);
+            try
+            {
+                plugin.Key(key, true);
+                cirno.Update();
+                Assert.Equal(expected, cirno.position.X);
+
+                // Holding the key for more frames pushes against the edge without passing it.
+                for (int i = 0; i < 5; i++)
+                {
+                    cirno.Update();
+                    Assert.Equal(expected, cirno.position.X);
+                }
+
+                // Releasing for one frame and pressing again starts a dash, which is faster than
+                // walking but must stop at the same edge.
+                plugin.Key(key, false);
+                cirno.Update();
+                plugin.Key(key, true);
+                cirno.Update();
+                Assert.Equal(expected, cirno.position.X);
+            }
+            finally
+            {
+                // The key is let go even when a check fails, so it is not still held in the next
+                // test.
+                plugin.Key(key, false);
+            }
         }
 
         [Fact]
@@ -128,6 +156,9 @@
         {
             Plugin plugin = Start();
             GameScreen game = StartGame(plugin);
+            // Frame runs the game's own Cirno through the static keyHandler, so a key left held
+            // by an earlier test would move the player while the item is checked.
+            ReleaseKeys(plugin);
             var characters = Named<Canvas>(plugin, "CharactersCanvas");
             var item = new PointItem();
             item.position = new Point(300, 615);
@@ -162,5 +193,25 @@
             Assert.Equal(450, stages[1].data[1].x);
             Assert.Equal(360, stages[1].data[1].y);
         }
+
+        // The keys these tests press. GameScreen.keyHandler is static, so a key that one test
+        // leaves held would still be held when the next test starts the app.
+        private static readonly Key[] PlayerKeys = { Key.Left, Key.Right, Key.Up };
+
+        // Starts the app, clicks StartButton and lets go of every player key, so that a key left
+        // held by an earlier test does not steer this test's Cirno.
+        private Plugin StartWithKeysReleased()
+        {
+            Plugin plugin = Start();
+            Assert.True(plugin.Click("StartButton"));
+            ReleaseKeys(plugin);
+            return plugin;
+        }
+
+        private static void ReleaseKeys(Plugin plugin)
+        {
+            foreach (Key key in PlayerKeys)
+                plugin.Key(key, false);
+        }
     }
 }
